Code that holds an IfcMonetaryUnit without knowing its schema version has no way to read which currency the unit carries, because it must first tell Ifc2x3 and Ifc4 apart. Let it read the currency as STEP text from any monetary unit, leaving written STEP lines unchanged.

The outer IfcMonetaryUnit interface declares no members of its own, and its summary says why: the currency accessors have different types in Ifc2x3 and Ifc4, so they live on the nested interfaces. Anyone holding the outer type therefore has to test for each schema before asking about the currency. Yet both Instance classes already turn their Currency into plain text in getStepLine, through getStepParameter(false) or "$" when the field is null. That text has the same type in both schemas, but it only comes out wrapped inside the whole line.

I want to put that piece of text on the outer interface as getCurrencyStepParameter and have each Instance implement it. A shared getCurrency returning some common supertype would collide with the typed getters and still leave the caller casting. Cutting the value out of getStepLine in calling code would tie that code to the line layout. Having getStepLine use the new method keeps one expression per class, so the two texts cannot drift apart.

Take a unit numbered 7 with a null Currency: getStepLine gives "#7= IFCMONETARYUNIT($);" now and gives the same afterwards, while the new method returns "$". If Currency's getStepParameter(false) returns ".EUR.", the line stays "#7= IFCMONETARYUNIT(.EUR.);" and the new method returns ".EUR.". The result is STEP text, not a normalised currency code, so an enum and a label for the same currency will probably be spelled differently; the interface comment should make plain that this is the step line's form.

A new interface member obliges every implementer to supply it. Both Instance classes will, but it still has to be checked that nothing else implements the interface directly. IfcCurrencyRelationship uses the schema-specific types for its related and relating units, and those uses keep compiling. A test should read the text through the outer type for both schemas, with and without a currency, and pin getStepLine's exact output.

@@ -17,12 +17,15 @@
     using com.solnero.step.core;
 
     /// <summary>
-    /// The outer interface names only the shared supertypes; the currency accessors are declared on
+    /// The outer interface offers the currency only as STEP text; the typed accessors are declared on
     /// the nested schema interfaces because their types differ between Ifc2x3 and Ifc4.
     /// </summary>
     [Implements(new string[] { "com.solnero.step.core.ClassInterface", "com.solnero.step.core.CloneableObject" })]
     public interface IfcMonetaryUnit : Cloneable.__Interface, CloneableObject, RootInterface, ClassInterface
     {
+        // Returns the currency exactly as getStepLine writes it, or "$" when none is set.
+        string getCurrencyStepParameter();
+
         [Implements(new string[] { "com.solnero.ifctoolbox.ifc.ClassInterface_Ifc2x3", "com.solnero.ifctoolbox.ifc.IfcMonetaryUnit", "com.solnero.ifctoolbox.ifc.IfcUnit$Ifc2x3" })]
         public interface Ifc2x3 : ClassInterface_Ifc2x3, IfcMonetaryUnit, IfcUnit.Ifc2x3
         {
@@ -143,10 +146,15 @@
                     return new Class[] { ClassLiteral<IfcCurrencyEnum.Ifc2x3>.Value };
                 }
 
+                public virtual string getCurrencyStepParameter()
+                {
+                    return (this.Currency != null) ? (this.Currency.getStepParameter(false) + "") : "$";
+                }
+
                 [LineNumberTable(new byte[] { 159, 101, 130, 0x7f, 12, 0x8d, 0x6c, 0x9f, 9, 0x6d, 0x6d })]
                 public override string getStepLine()
                 {
-                    return ("#" + this.stepLineNumber + "= ") + "IFCMONETARYUNIT(" + ((this.Currency != null) ? (this.Currency.getStepParameter(false) + "") : "$") + ");";
+                    return ("#" + this.stepLineNumber + "= ") + "IFCMONETARYUNIT(" + this.getCurrencyStepParameter() + ");";
                 }
 
                 [LineNumberTable(new byte[] { 159, 95, 130, 104 })]
@@ -355,10 +363,15 @@
                     return new Class[] { ClassLiteral<IfcLabel.Ifc4>.Value };
                 }
 
+                public virtual string getCurrencyStepParameter()
+                {
+                    return (this.Currency != null) ? (this.Currency.getStepParameter(false) + "") : "$";
+                }
+
                 [LineNumberTable(new byte[] { 0x9f, 0x1b, 130, 0x7f, 12, 0x8d, 0x6c, 0x9f, 9, 0x6d, 0x6d })]
                 public override string getStepLine()
                 {
-                    return ("#" + this.stepLineNumber + "= ") + "IFCMONETARYUNIT(" + ((this.Currency != null) ? (this.Currency.getStepParameter(false) + "") : "$") + ");";
+                    return ("#" + this.stepLineNumber + "= ") + "IFCMONETARYUNIT(" + this.getCurrencyStepParameter() + ");";
                 }
 
                 [LineNumberTable(new byte[] { 0x9f, 0x15, 130, 0x68 })]
